The combined stylesheet can keep handing out an outdated list of CSS class names. When one sheet's generation moves but stays at or below the highest generation in the view, both cached class lists are still treated as current. A sheet that changes while a list is being built can be missed in the same way. A class added to or removed from such a sheet then shows up wrongly for the widget owner. Both lists should reflect any change of generation in any sheet on their next read. Their contents, order and the reported Generation should otherwise stay as they are.

The two class lists, AllCssClasses and ReallyAllCssClasses, are merged from every sheet and kept until a stamp says they are out of date. That stamp is a single number, the value of Generation at the time the list was built. Each getter rebuilds only when its list is null or the stamp differs from the current Generation.

Generation is Math.Max of the creation generation and the highest generation among the sheets. A maximum answers whether the newest thing in the view moved. It does not answer whether any sheet moved, and the second question is the one a cache of merged content has to ask. The header comment promises that a newer generation in any sheet rebuilds a cache, and the code keeps that promise only when the newer generation also shifts the maximum.

Take a view created at generation 5 with two sheets, A at 3 holding {a} and B at 8 holding {b}. The first read of ReallyAllCssClasses gives [a, b] and stamps it with 8. Now A gains the class c and goes to 4. Generation is still the maximum of 5, 4 and 8, so it is 8, the stamp matches, and the getter returns [a, b]. The class c stays missing until something else pushes the maximum past 8.

The creation generation can hide a change just as well. With the view created at 5 and a lone sheet going from 2 to 4, Generation reads 5 before and after, and the list is not rebuilt. A sheet whose generation falls back, while another one holds the maximum, goes unnoticed for the same reason.

How often this happens depends on how generations are handed out. If every sheet draws from one shared, ever increasing counter, a fresh change probably lands above the maximum and the first hole stays closed. That still has to be checked, but I do not want the class lists to be right only because of a numbering scheme that nothing here enforces. Comparing each sheet with its own earlier value needs no such assumption.

There is a second hole that a shared counter does not close. Both getters build the list first and read Generation for the stamp afterwards. Suppose a single sheet at 8 is read as {a}, and then moves to 9 with {a, b} before the stamp is taken. The list is [a] but the stamp is 9, so every later read finds 9 equal to 9 and returns [a]. The old content has been labelled with the new generation, which is the wrong way round for a cache.

So the record I keep should be the generation of every sheet, in sheet order, taken before the class names are read. On the first example the record is [3, 8], the next read sees [4, 8], the sequences differ, and the result becomes [a, b, c]. On the second example the record is [8], the next read sees [9], and the list is built again as [a, b]. Comparing whole sequences also catches a sheet count that differs between reads, should the enumerable behave that way.

Reading the generations first has a cost in one case. If asking a sheet for its classes makes it refresh itself and raise its generation, the first list is recorded with the earlier number and the following read rebuilds once more. After that the numbers settle and the cache holds. A spare rebuild is the safe direction to err in, whereas the present order can leave a wrong list in place. A sheet that raised its generation on every read would defeat the cache, but that would be a fault in the sheet and I think it unlikely.

The tempting small fix is to change Generation itself, for instance into a sum or a hash of the sheet generations. I reject that because Generation is public and its documented meaning is the highest number, with 8 as the worked example for 5, 3 and 8. Other code may compare it with generations from elsewhere, and a sum would be meaningless there. Its value stays the same, and I only add a remark saying that the maximum alone cannot tell whether a lower sheet moved.

Dropping the caches would be correct too, but it pays for a merge, a Distinct and a sort on every read. ApplicableCssClasses on web content nodes passes AllCssClasses straight through, so that property is probably read often enough for the cache to matter. The new check walks the sheets once, takes their generations and compares two short arrays. The present check already enumerates the sheets twice, once for Any and once for Max, so the cost should be of a similar order.

Both getters need the same treatment, and they differ only in which classes they ask of a sheet. I put the check and the merge in one private method that takes the cached list and a function choosing the classes. AllCssClasses keeps its rule that a sheet belonging to this view's owner gives its ReallyAllCssClasses and any other sheet gives its AllCssClasses. The Distinct, the OrderBy and the array result carry over, so an unchanged set of sheets gives the same names in the same order.

The list and its generations belong together, so I hold them in one small private object and not in two fields per cache. Then a field either has a list with the numbers it was built at, or is null before the first read. The two caches remain separate, so reading one does not build the other. The method copies the sheets to an array once, so the generations and the classes come from the same set of sheets within a single read.

With no sheets at all, the record is an empty array and the list is an empty array. The first read builds them, and later reads compare empty with empty, which is equal, so the same list comes back. The creation generation needs no place in the record, because it is a readonly field and cannot differ between two reads of one instance. The comments that describe the stamp as Generation have to change as well, since they would otherwise state the rule I am replacing.

A test should use sheets with settable generations and classes. It should raise the lower of two sheets without passing the higher one and expect the new class in both lists, and do the same with a lone sheet that stays below the creation generation. Another should have a sheet move its generation while its classes are being read, and expect the following read to pick up the newer content. A last one should check that two reads with no change return the same list instance, and that Generation still reports 8 for 5, 3 and 8.

@@ -1,9 +1,9 @@
 /*
  * Presents the stylesheets returned by a widget owner's GetWebStyleSheets(true) as one read-only
  * stylesheet. Definitions and text values are built from each sheet in turn, while the class-name
- * lists are merged, deduplicated, sorted and cached. Both caches are checked against Generation,
- * which is the higher of the owner's view generation at construction and every sheet's own
- * generation. A newer generation in any sheet therefore rebuilds a cache on its next read. Every
+ * lists are merged, deduplicated, sorted and cached. Each cache remembers the generation of every
+ * single sheet it was built from, so a different generation in any sheet rebuilds it on its next
+ * read, even when Generation, the highest number in the view, stays the same. Every
  * setter throws, so the combined view cannot be written through.
  */
 #region Imports
@@ -39,17 +39,14 @@
         readonly long creationGeneration;
         readonly IWebWidgetOwner owner;
         /// <summary>
-        /// Generation recorded when allCssClasses was last built; any difference from the current
-        /// Generation forces a rebuild.
+        /// List last built for AllCssClasses, with the sheet generations it was built at; null
+        /// until the first read.
         /// </summary>
-        long allCssClassesGeneration;
-        IEnumerable<string> allCssClasses;
+        ClassList allCssClasses;
         /// <summary>
-        /// Same stamp for the reallyAllCssClasses cache, kept apart so each list is rebuilt only
-        /// when it is read.
+        /// Same for ReallyAllCssClasses, kept apart so each list is rebuilt only when it is read.
         /// </summary>
-        long reallyAllCssClassesGeneration;
-        IEnumerable<string> reallyAllCssClasses;
+        ClassList reallyAllCssClasses;
 
         /// <summary>
         /// Private constructor to just create the Empty instance.
@@ -73,7 +70,9 @@
 
         /// <summary>
         /// Example: creation generation 5 and sheets at 3 and 8 give 8; with no sheets the result
-        /// is 5, since Max on an empty sequence would throw.
+        /// is 5, since Max on an empty sequence would throw. A sheet that moves from 3 to 4 leaves
+        /// the 8 as it is, so this number alone cannot tell whether the cached class lists are
+        /// still current.
         /// </summary>
         public long Generation => Math.Max(creationGeneration, WebStyleSheets.Any() ? WebStyleSheets.Max(s => s.Generation) : 0);
 
@@ -92,20 +91,11 @@
         {
             get
             {
-                if(allCssClasses == null || allCssClassesGeneration != Generation)
-                {
-                    // A sheet whose Owner is this view's owner adds its ReallyAllCssClasses; any
-                    // other sheet adds only its AllCssClasses.
-                    allCssClasses = WebStyleSheets.SelectMany(stylesheet => stylesheet.Owner == owner ? stylesheet.ReallyAllCssClasses : stylesheet.AllCssClasses)
-                       .Distinct()
-                       .OrderBy(cssClass => cssClass)
-                       .ToArray();
-                    // Generation is read again here, so the stamp reflects the sheets as they are
-                    // after the rebuild.
-                    allCssClassesGeneration = Generation;
-                }
-
-                return allCssClasses;
+                // A sheet whose Owner is this view's owner adds its ReallyAllCssClasses; any
+                // other sheet adds only its AllCssClasses.
+                allCssClasses = GetCurrentClassList(allCssClasses,
+                    stylesheet => stylesheet.Owner == owner ? stylesheet.ReallyAllCssClasses : stylesheet.AllCssClasses);
+                return allCssClasses.Classes;
             }
         }
 
@@ -113,18 +103,10 @@
         {
             get
             {
-                if(reallyAllCssClasses == null || reallyAllCssClassesGeneration != Generation)
-                {
-                    // Every sheet adds its full class list whatever its owner; for example {b,a}
-                    // and {a,c} give [a,b,c].
-                    reallyAllCssClasses = WebStyleSheets.SelectMany(stylesheet => stylesheet.ReallyAllCssClasses)
-                       .Distinct()
-                       .OrderBy(cssClass => cssClass)
-                       .ToArray();
-                    reallyAllCssClassesGeneration = Generation;
-                }
-
-                return reallyAllCssClasses;
+                // Every sheet adds its full class list whatever its owner; for example {b,a}
+                // and {a,c} give [a,b,c].
+                reallyAllCssClasses = GetCurrentClassList(reallyAllCssClasses, stylesheet => stylesheet.ReallyAllCssClasses);
+                return reallyAllCssClasses.Classes;
             }
         }
 
@@ -163,5 +145,46 @@
         /// There is no property descriptor for the combined view, so callers receive null.
         /// </summary>
         PropertyDescriptor ICssStyleSheet.CssPropertyDescriptor => null;
+
+        /// <summary>
+        /// Returns the cached list while every sheet still has the generation it was built at;
+        /// otherwise merges the classes of all sheets into a new one. Example: a list built at
+        /// [3,8] is rebuilt when the sheets are at [4,8].
+        /// </summary>
+        /// <param name="cached">The list built last, or null if there is none yet</param>
+        /// <param name="getClasses">Chooses the classes that a sheet adds to the list</param>
+        ClassList GetCurrentClassList(ClassList cached, Func<ICssStyleSheet, IEnumerable<string>> getClasses)
+        {
+            ICssStyleSheet[] sheets = webStyleSheets.ToArray();
+            // The generations are read before the classes: a sheet that changes during the merge
+            // then differs from the recorded number, and the next read rebuilds the list.
+            long[] sheetGenerations = sheets.Select(s => s.Generation).ToArray();
+            if(cached != null && cached.SheetGenerations.SequenceEqual(sheetGenerations))
+            {
+                return cached;
+            }
+
+            string[] classes = sheets.SelectMany(getClasses)
+               .Distinct()
+               .OrderBy(cssClass => cssClass)
+               .ToArray();
+            return new ClassList(classes, sheetGenerations);
+        }
+
+        /// <summary>
+        /// A merged class list together with the generation of each sheet, in sheet order, read
+        /// just before the list was built.
+        /// </summary>
+        sealed class ClassList
+        {
+            public readonly string[] Classes;
+            public readonly long[] SheetGenerations;
+
+            public ClassList(string[] classes, long[] sheetGenerations)
+            {
+                Classes = classes;
+                SheetGenerations = sheetGenerations;
+            }
+        }
     }
 }
